The survival mission is flat. One guard plane appears at the start, and from then on the 60-second clock only runs down, so the last ten seconds ask no more of the player than the first ten. Make the chase build up. A second guard should join when 40 seconds remain and a third when 20 remain, each the same kind of plane with the same label, entering behind the player from a different corner than the guard before it. A newcomer should hold fire for about three seconds. The opening sequence, mission length and win and loss rules stay as they are.

The mission is sixty seconds of survival, and today all of its content is decided in the first moment. The "Step1" case builds a single enemy, registers it and starts the Direction coroutine. Once that is done, the countdown clamps the time at zero, shows it on the label and checks whether it has reached zero. Nothing ties the remaining time to how much pressure the player is under.

That is a weak shape for a mission whose only goal is to last. A player who has found a way to cope with one pursuer has effectively finished and just waits for the clock. The clock is already on screen, so it is the natural thing to hang escalation on: two further guards, one at 40 seconds left and one at 20, split the minute into three equal stretches with one, two and three pursuers.

The first obstacle is that the code which creates a guard sits inline in the dialogue switch. A second guard needs exactly the same recipe: a PlaneInfo from GetPlaneKind, a spawn point behind the player, the Control state, interval preservation, Init(false), launcher off, the player as target, and an AddEnemy call with the "GuardingPlane" text. Copying that block would leave two recipes to keep in step, so I move it into SpawnGuard, keep the order of the calls, and let the switch case and the reinforcements share it.

SpawnGuard returns the fighter it makes, and that lets Direction take the guard as a parameter. At present Direction reads enemys[0], which is correct only while the guard is first in the manager's list. With more than one guard in the mission, I prefer the opening sequence to hold the plane it was started for and not depend on list order. Nothing else about the sequence changes: the one-second wait and the boost that follows still act on the same plane.

The spawn point needs some thought. Today x and y each come from a separate coin flip on Content.CenterSquare, so each of the four corners has a one in four chance. If every guard flipped its own coins, a newcomer would share the previous guard's corner a quarter of the time, and two planes could come in along much the same line. I draw one random corner in ScenarioStart and step round the square for each guard after that. The first guard keeps its even spread over the corners, and three guards always use three different ones.

As an example, suppose the random corner is 3. The first guard enters at positive x and negative y, the second at positive x and positive y, and the third at negative x and positive y. The depth is still the player's z plus Calculator.GetPlaneGapDistance(-2), read at the moment of the spawn, so a later guard appears relative to where the player is by then and not where the mission began.

The clock side can be followed with numbers too. Say the remaining time falls from 40.01 to 39.99 in one frame. With the present lines the label shows the new value, the test for zero fails, and nothing more comes of it. With the new lines 39.99 is at or below the first threshold of 40, so the index moves from 0 to 1 and a reinforcement starts. On the next frame, at 39.97, the comparison is against 20 and fails, which means the 40-second guard cannot be sent twice. At 19.99 the index moves to 2, the length of the array, and no more guards come.

The index and the corner are set in ScenarioStart next to the timer and not only where the fields are declared. If the same scenario object is started again, which probably happens on a retry, the full 60 seconds must come with a full set of reinforcements. The length of the mission stays at 60.

Fairness matters when a plane drops in behind somebody who is already being shot at. The first guard is armed only after the camera sequence, so the player has time to notice it. A newcomer gets no camera sequence, because taking the view away in the middle of the fight would be worse than no warning at all. Instead it arrives with its launcher off, boosts at once so that it can take up the chase, and is armed three seconds later. Arming goes through ArmGuard, which holds the two statements Direction uses now, so all guards end up in the same armed state.

Those three seconds are a window in which things can change. The guard may have been destroyed, the player may be gone, or the clock may have run out. After the wait, Reinforce checks all three and stops without arming if any of them holds. In normal play the last guard arms with about 17 seconds left, so the check for zero only matters if the game stalls badly near the end, but it keeps a finished mission from gaining a live launcher. The reinforcement test also requires the remaining time to be above zero, so the frame that wins the mission never spawns a plane.

I considered starting one coroutine at the beginning that waits twenty seconds between guards. It would be shorter, but it would keep a second clock beside the one on the label, and the two could drift or disagree about when the mission starts, since the countdown begins only once Step1 is installed. Comparing against the remaining time keeps a single source of truth and ties the arrivals to what the player sees. Putting the thresholds in an array also means that tuning the pace later, or adding a fourth guard, touches one line.

Some of this rests on code elsewhere and still has to be checked. AddEnemy will now be called up to three times in one mission with the same label, so the enemy display and the result calculation should be looked at with three entries. GetPlaneKind is called again in the middle of the mission, and it should give the same kind there as it does during the dialogue. The player's own target also stays with the first guard, which I leave alone because the mission is about defence.

A test or a careful play-through should pin down that exactly one guard exists above 40 seconds, two from 40 and three from 20, with none arriving on the frame that reaches zero. It should confirm that consecutive guards enter from different corners, that a newcomer's launcher stays off for three seconds, and that losing the player inside that window leaves the newcomer unarmed. A second start of the scenario should bring both reinforcements again. The header comment speaks of one guard plane, which stops being true, so I bring it into line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Runs a 60-second survival mission against one guard plane. The "Step1" dialogue spawns it behind
+ * Runs a 60-second survival mission against guard planes. "Step1" dialogue spawns the first behind
  * the player, keeping an interval with its launcher off, and labels it with the localized
  * "GuardingPlane" text. While the joystick is disabled, the Direction coroutine boosts the plane
  * and moves the camera. It then arms the plane, re-enables the joystick for defensive skills only,
  * sets each fighter as the other's target and installs Step1. Step1 counts the timer down and
- * reports success at zero. Update reports failure if the player disappears.
+ * reports success at zero. On the way it sends in one more guard plane at each of the
+ * ReinforcementTimes; a newcomer is armed after a short delay. Update reports failure if the player
+ * disappears.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 	private PlayFighterManager _playFighterManager;
 
 	private Fighter _player;
+
+	// Remaining times, in descending order, at which another guard plane joins the chase.
+	private static readonly float[] ReinforcementTimes = { 40f, 20f };
+
+	// Seconds a reinforcement flies behind the player before its launcher is enabled.
+	private const float ReinforcementArmDelay = 3f;
+
+	private int _nextReinforcement;
+
+	// Corner of Content.CenterSquare (0 to 3, in order around the square) for the next guard plane.
+	private int _entryCorner;
 
 	public Scenario21 ()
 	{
@@ -30,6 +43,8 @@
 		Joystick.joystick.EnableJoystick (false);
 		PlayGUI.playGUI.ShowTimeUI (true);
 		_remainTime = 60f;
+		_nextReinforcement = 0;
+		_entryCorner = Random.Range(0, 4);
 	}
 	
 	public override void NextPlayStep ()
@@ -40,28 +55,57 @@
 		case ("Step1"):
 			CamControl.camControl.camMode = CamMode.Normal;
 			_player.state = FighterState.Control;
-			PlaneManager planeManager = PlaneManager.instance;
-			
-			PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			Fighter enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)), true);
-			enemy.state = FighterState.Control;
-			enemy.SetIntervalPreservation(true, _player);
-			enemy.Init(false);
-			enemy.EnableLauncher(false);
-			enemy.SetTarget(_player);
-			_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, TextLanguage.GetText("GuardingPlane"), 0));
-			
-			StartCoroutine(Direction ());
+			StartCoroutine(Direction (SpawnGuard ()));
 			break;
 		}
 	}
 
-	IEnumerator Direction ()
+	// Creates an unarmed guard plane behind the player and registers it as an enemy.
+	private Fighter SpawnGuard ()
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		Fighter enemy = planeManager.CreateAIPlane(enemyPlaneInfo, GetNextEntryPosition(), true);
+		enemy.state = FighterState.Control;
+		enemy.SetIntervalPreservation(true, _player);
+		enemy.Init(false);
+		enemy.EnableLauncher(false);
+		enemy.SetTarget(_player);
+		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, TextLanguage.GetText("GuardingPlane"), 0));
+		return enemy;
+	}
+
+	// Steps around the corners so that consecutive guard planes never enter at the same one.
+	private Vector3 GetNextEntryPosition ()
+	{
+		float x = (_entryCorner == 0 || _entryCorner == 3) ? Content.CenterSquare.x : -Content.CenterSquare.x;
+		float y = _entryCorner < 2 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+		_entryCorner = (_entryCorner + 1) % 4;
+		return new Vector3(x, y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2));
+	}
+
+	private void ArmGuard (Fighter guard)
+	{
+		guard.EnableLauncher(true);
+		guard._isPlayDataCalculator = false;
+	}
+
+	IEnumerator Reinforce ()
+	{
+		Fighter guard = SpawnGuard ();
+		guard._boostbutton = 1f;
+		yield return new WaitForSeconds (ReinforcementArmDelay);
+		// The guard, the player or the mission itself may be gone by now.
+		if (guard == null || _playFighterManager.player == null || _remainTime == 0f)
+			yield break;
+		ArmGuard (guard);
+	}
+
+	IEnumerator Direction (Fighter ai)
 	{
 		CamControl cam = CamControl.camControl;
 		Vector3 targetToCamDir = new Vector3(0f, 0.3f, 1f).normalized;
 		cam.SetFiexdCam(_player.thisTrans, targetToCamDir, 10, Quaternion.LookRotation(-targetToCamDir));
-		Fighter ai = _playFighterManager.enemys[0];
 		yield return new WaitForSeconds (1f);
 		// The guard plane boosts from the first second of the sequence.
 		ai._boostbutton = 1f;
@@ -71,8 +115,7 @@
 		
 		cam.SetTarget(_player);
 		cam.camMode = CamMode.Normal;
-		ai.EnableLauncher(true);
-		ai._isPlayDataCalculator = false;
+		ArmGuard (ai);
 		Joystick.joystick.EnableJoystick(true);
 		// Before these calls, Direction first re-enables the joystick and then restricts it to
 		// defence skill slots.
@@ -105,6 +148,11 @@
 		if (_remainTime < 0)
 			_remainTime = 0f;
 		PlayGUI.playGUI.SetTimeLabel (_remainTime);
+		if (_remainTime > 0f && _nextReinforcement < ReinforcementTimes.Length
+			&& _remainTime <= ReinforcementTimes [_nextReinforcement]) {
+			_nextReinforcement++;
+			StartCoroutine (Reinforce ());
+		}
 		if (_remainTime == 0f) {
 			_successResult = true;
 			SetResultScenario ();
